While a finger is down, dragging back onto a tile that is already part of the word adds that tile's letter again and presses the tile a second time. A player who overshoots by one tile and drags back gets something like "CACAT" instead of "CAT", which never matches. A word that reuses a tile can also match, and then the answer slot and the grid no longer agree. A tile should count at most once per word. Stepping back onto the tile just before the last one should take the last letter off again, and any other tile already in the word should be ignored.

Today the only thing that decides whether a tile extends the word is OnTouchEnter. It returns if no touch is active. It returns if AreNeighbors says the entered tile is not next to _lastTile. Otherwise it calls SetPressed, makes the tile the new _lastTile and appends its letter to Word.text. Nothing asks whether the tile is already in the word. Because neighbourhood goes both ways, the tile the finger just came from always passes the check, so any back-and-forth motion keeps adding letters. The same tile being entered twice in a row is harmless, because a point is not its own neighbour, but two adjacent tiles can alternate forever.

Take a row C, A, T and a player who swipes C, A, back to C, then A and T. Under the present lines the text grows to "C", "CA", "CAC", "CACA", "CACAT". C and A each get SetPressed twice. "CACAT" is not in _level.words, so everything is reverted and the player has to start over, even though the last three tiles spelled the word. In a 2x2 grid where all four tiles touch, the swipe W, O, R, W ends as "WORW" with W pressed twice.

The worse case is a level word that happens to spell out with a reused tile. MoveTiles collects pressed tiles by scanning the grid, so a tile pressed twice is found only once. The answer slot would then be filled with fewer tiles than the word has letters, and fewer cells would be emptied than letters were typed. Each tile must contribute exactly one letter.

I want two behaviours. First, entering the tile just before the last one is a step back: the last tile is released, removed from the word, and its letter comes off. Second, entering any other tile that is already in the word does nothing. Simply ignoring all pressed tiles would fix the duplication, but it would leave an overshoot with no remedy except lifting the finger. Stepping back is what a player expects when dragging back over a path.

To do either, I need to know the order of the tiles in the current swipe. That order is not stored anywhere in a form I can rely on. _lastTile holds only the end of the chain. Tile.State only says pressed or not. TouchIndex is the one ordering hint, but the comment in OnTouchEnd says reverting pressed tiles also resets Tile's shared touch counter and pitch. A step back has to release a single tile with SetNormal, so after that the counter probably no longer follows the swipe. So I keep an explicit list of the swiped tiles in order, and I make the list the source of truth for ordering. MoveTiles currently sorts by TouchIndex to decide which answer letter each tile fills. It will sort by position in that list instead, which stays correct no matter what SetNormal does to the counter. The pitch reset probably means the note played after a step back starts low again. That only affects sound and I accept it.

OnTouchStart keeps its refusal check before any change to the list, so a refused touch does not disturb the list. Once the touch is accepted, the tile is pressed, the list is cleared and the start tile becomes its only entry. The existing grid lookup still sets _lastTile, so the comment about recording the chain's end stays true.

In OnTouchEnter I look the entered tile up in the list before the neighbour check. If it is found at index Count - 2, the step-back branch runs. It calls SetNormal on the list's last entry and removes that entry. It makes the entered tile _lastTile, and it rebuilds Word.text by concatenating the letters of the remaining tiles. If the tile is found anywhere else, the method returns without change. Index Count - 1 is the current last tile, so re-entering it stays a no-op as before. Only tiles not in the list go on to the AreNeighbors check, and an accepted tile is pressed, appended to the list and becomes _lastTile exactly as now.

Rebuilding the text from the list avoids cutting characters off Word.text by length. That keeps the text and the list from drifting apart. I rebuild only on a step back; appending stays a plain concatenation as today. The doc comment on OnTouchEnter gets a sentence about tiles already in the word.

OnTouchEnd copies the list into a local right after _beingTouched is cleared, then clears the field. On a match, MoveTiles receives the copy as a new second parameter. The coroutine yields across several frames and the next swipe starts once _movingTiles is false, so MoveTiles must not share the live list that OnTouchStart clears. MoveTiles is a private iterator, so adding the parameter affects no other code. Its doc comment and the sorting comment change to say that swipe order now comes from that list, not from TouchIndex. The miss branch still reverts tiles by scanning the grid for pressed tiles. That scan is unchanged and covers every tile the list covered.

Now the examples under the new lines. For C, A, back to C, A, T, the text goes "C", "CA", then back to "C" because C sits at index 0, which is Count - 2. Then it goes "CA" and "CAT", and A is released once and pressed again, so each tile is pressed once at the end. The word matches. MoveTiles sends C, A and T to letters 0, 1 and 2 in list order. For the 2x2 swipe W, O, R, W, the final W is at index 0 while Count - 2 is 1, so it is ignored and the text stays "WOR".

There are edge cases. A step back to the first tile leaves a one-letter word, which is valid state: on release it fails to match and gets reverted like any miss. Repeated steps back work one tile at a time, because after each one the new last tile's predecessor sits at Count - 2 again. Any tile pressed but not in the list would sort first with index -1. That should not happen, since every SetPressed in this class now goes with an add to the list.

A test should cover several swipes. The overshoot swipe above should match "CAT" and fill the answer in swipe order, with each tile pressed once. A swipe revisiting an earlier, non-adjacent-in-order tile should leave the word unchanged. A step back followed by a new tile should still give the right letter order in the answer slot, even though TouchIndex values repeat. A touch refused during _movingTiles should leave the list alone.

@@ -75,6 +75,10 @@
     private IGrid<Tile, RectPoint> _grid;
     private IMap3D<RectPoint> _map;
     private Tile _lastTile;
+    /// <summary>
+    /// Tiles of the current swipe in the order they joined the word; the last entry is _lastTile.
+    /// </summary>
+    private readonly List<Tile> _swipedTiles = new List<Tile>();
 
     private Pack _pack;
     private Level _level;
@@ -342,6 +346,8 @@
       _beingTouched = true;
 
       tile.SetPressed();
+      _swipedTiles.Clear();
+      _swipedTiles.Add(tile);
 
       // Records the touched tile as the chain's end, which OnTouchEnter uses for the neighbour
       // check.
@@ -360,6 +366,10 @@
 
       // A found word keeps new swipes out through _movingTiles until MoveTiles is done.
       _beingTouched = false;
+
+      // The swipe ends here either way; MoveTiles gets its own copy of the swipe order.
+      var swipedTiles = new List<Tile>(_swipedTiles);
+      _swipedTiles.Clear();
 
       // Not a correct word?
       int index = _level.words.IndexOf(Word.text);
@@ -401,7 +411,7 @@
         // Set before the coroutine starts so that no touch gets in during the first frames of
         // MoveTiles.
         _movingTiles = true;
-        Timing.StartLateUpdateCoroutine(MoveTiles(index));
+        Timing.StartLateUpdateCoroutine(MoveTiles(index, swipedTiles));
       }
 
       // On both paths the title fades back in and the word fades out.
@@ -426,19 +436,35 @@
 
     /// <summary>
     /// Only a neighbour of the last tile, diagonals included, extends the word. With the last tile
-    /// at (1,1), (2,2) is accepted and (3,1) is ignored.
+    /// at (1,1), (2,2) is accepted and (3,1) is ignored. A tile already in the word is never added
+    /// twice: stepping back onto the tile before the last one takes the last letter off again, and
+    /// any other tile of the word is ignored.
     /// </summary>
     public void OnTouchEnter(Tile tile) {
       if (!_beingTouched) {
         return;
       }
 
+      int positionInWord = _swipedTiles.IndexOf(tile);
+      if (positionInWord != -1) {
+        if (positionInWord == _swipedTiles.Count - 2) {
+          // The undone tile is released on its own, so TouchIndex may no longer follow the swipe;
+          // MoveTiles orders by _swipedTiles instead.
+          _swipedTiles[_swipedTiles.Count - 1].SetNormal();
+          _swipedTiles.RemoveAt(_swipedTiles.Count - 1);
+          _lastTile = tile;
+          Word.text = string.Concat(_swipedTiles.Select(t => t.Letter.text).ToArray());
+        }
+        return;
+      }
+
       if (!AreNeighbors(tile, _lastTile)) {
         return;
       }
 
       tile.SetPressed();
       _lastTile = tile;
+      _swipedTiles.Add(tile);
 
       Word.text += tile.Letter.text;
     }
@@ -613,9 +639,10 @@
 
 
     /// <summary>
-    /// Collects the pressed tiles and the cells they leave empty.
-    /// </summary>
-    IEnumerator<float> MoveTiles(int indexInWordsList) {
+    /// Collects the pressed tiles and the cells they leave empty. swipedTiles holds the word's
+    /// tiles in swipe order and decides which letter of the answer each tile fills.
+    /// </summary>
+    IEnumerator<float> MoveTiles(int indexInWordsList, List<Tile> swipedTiles) {
       var touchedTiles = new List<Tile>();
       var emptyPoints = new List<RectPoint>();
       foreach (var point in _grid) {
@@ -628,9 +655,10 @@
       }
 
       int letterIndexInAnswer = 0;
-      // Sorting by TouchIndex fills the answer slot in swipe order, so the first tile touched
-      // becomes letter 0.
-      foreach (var tile in touchedTiles.OrderBy(t => t.TouchIndex)) {
+      // Sorting by position in the swipe fills the answer slot in swipe order, so the first tile
+      // touched becomes letter 0. TouchIndex is not used, since a step back releases a single tile
+      // and the shared touch counter may no longer match the swipe after that.
+      foreach (var tile in touchedTiles.OrderBy(t => swipedTiles.IndexOf(t))) {
         tile.MoveOffScreen(_answers[indexInWordsList], letterIndexInAnswer);
         letterIndexInAnswer++;
         yield return Timing.WaitForSeconds(tile.MoveOffScreenInterval);
